Scripts can only restyle a label one value at a time. To highlight a label briefly and put it back, or to make one label look like another, a script has to carry every scale, spacing, flag, colour and offset by hand, and a forgotten one leaves the label wrong. Let scripts treat the text styling as a whole: copy_style takes it from another label, and save_style, restore_style, has_style and forget_style manage copies under an optional name. A copied style should keep its font size when the two fonts differ in base size. Existing keys must behave as before.

The inspector gives scripts a label's styling as separate exposed values, each reached by its own key. That suits a script that changes one thing. It suits badly a script that wants to change a look and later undo it, because nothing in the class treats the look as one thing. The state is spread over the label's scale, spacings, flags, colours and shadow offset, and the script has to know the whole list.

The cost shows in two ordinary jobs. A temporary highlight needs the old values read out first and written back afterwards. Matching one label to another needs the same list read from one label and written to the other. In both, leaving out one value raises no error. The label simply keeps, say, an outline colour that should have gone away.

There is also a trap in the scale. The font size getter returns Mathf.CeilToInt of the font's base size times TextScale, so the scale means nothing without the font. If the source label has a base size of 16 and a scale of 1.5, its font size reads 24. Writing that 1.5 to a label whose base size is 32 makes its font size read 48. A script that copies values faithfully still ends up with text twice as large.

So I want one object that holds a whole style, and every operation built on it. LabelStyle is a private nested class with two main steps: Of reads all thirteen stored styling values from a label, and ApplyTo writes them to a label. Copying is Of on the source followed by ApplyTo on this label. Saving is Of on this label with the result kept, and restoring is ApplyTo with what was kept. The list of values then lives in one class.

For the scale, a style also remembers the base size of the font it came from. When the receiving font has the same base size, the scale is written untouched. When the base sizes differ, it is multiplied by the old one and divided by the new one. In the example above, 1.5 times 16 over 32 gives 0.75, and the second label's font size reads 24 like the first. I keep the equal case separate on purpose, because multiplying and dividing by the same number can shift a float slightly, and a rounded-up font size could then come out one higher.

A label may have no font, or a font may report no usable base size. Dividing by that would put an infinite or undefined scale on the label, so LabelStyle treats a missing font as base size zero and falls back to the raw scale whenever either side is not positive. This differs from the font size value, whose lambdas go straight to _label.Font. Saving a look should not fail merely because the font is absent.

I considered going through the exposed values instead of the label, since they already pair each getter with a setter. That would build every one of those cached objects just to take a snapshot, and a source given as a plain dfLabel has no inspector at hand to read through. Working on the label directly matches what the setters do. The one exception is the text colour, whose setter calls GuiHelper.SetColor rather than assigning the property, so ApplyTo makes the same call. The exposed values read through getters on the label, so they probably pick up a restored style on their next read.

For saved styles I prefer names to a stack. With push and pop, two scripts that highlight the same label in overlapping periods must undo in exactly reverse order, or each gets the other's look. With names, each uses its own. The simple case should stay simple, so a missing name means a slot called "default", which makes save_style and restore_style without arguments a pair. A script that passes "default" explicitly reaches that same slot, and I say so in the comment.

The name parameter is an object turned into text with ToString, so a script can use a number as easily as a string. Saving under a name already in use replaces the old copy, because the newest save is what a script means. Restoring keeps the copy, so a blinking label can go back to its normal look any number of times. When a copy is no longer wanted, forget_style drops it and says whether there was one.

Failure should be quiet but detectable. restore_style returns false for an unknown name and writes nothing, and copy_style returns false when its source is not a label. The source may be the label itself or its inspector, because I do not want to depend on which of the two the script layer passes along. The null comparison is made on the dfLabel, so a destroyed Unity object is most likely refused there as well.

The copies live in a dictionary on the inspector. That is right only if a script gets the same inspector back each time it reaches a given label. The cached value fields beside it lean on the same assumption, so it is probably so, but CreateInspector still has to be checked for it. A static table keyed by label would avoid the question, at the price of keeping destroyed labels' styles around, and I do not want that without need.

Nothing that exists changes its name or result. The inspector registry refers to DFLabelInspector.Create for dfLabel, and that stays as it is. The colour and font size values keep their getters and setters, and only their comments gain a pointer to LabelStyle. The text and the font stay out of a style, because a style describes how text is drawn with whatever font the label has. The header should mention the new script methods, and the styling region needs a reminder that a new value there belongs in LabelStyle as well, since that is the likeliest way for this to go stale.

Tests should first pin the round trip: give a label distinct values for all thirteen settings, save, change every one, restore, and compare each. Distinct colours matter, because five fields of one type are easy to cross. For example, a label with Outline false and OutlineSize 1 that is saved, set to true and 3, and then restored should read false and 1 again. A second restore after another change should give the same result.

The scale deserves its own cases: equal base sizes must give back exactly the stored float, 16 to 32 at 1.5 must give 0.75, and a label without a font must receive the raw scale. Beyond those, I would check that an unknown name leaves the label untouched and returns false, that two names do not disturb each other, that forget_style followed by has_style gives false, and that copying works from both a label and its inspector while leaving the source unchanged.

@@ -5,7 +5,12 @@
  * through Own, which turns a key such as "font_size" into a deferred getter for one of these
  * properties and hands it, with the key, to the base class's script methods. WorldPosition gives
  * scripts a point along the camera's view axis at the label's distance.
+ *
+ * Scripts can also handle the styling as a whole. copy_style takes it over from another label, and
+ * save_style, restore_style, has_style and forget_style manage named copies of it. Each copy is a
+ * LabelStyle and lives as long as this inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX;
 using EVVONEX.Core;
@@ -40,7 +45,29 @@
         return position.ToFVector3();
     }
 
+    /// <summary>
+    /// Gives this label the whole text styling of another one. The text and the font of this label
+    /// stay as they are. Returns false, and changes nothing, when the source is not a label.
+    /// </summary>
+    [DefaultParams( null )]
+    [ScriptMethod( "copy_style" )]
+    bool CopyStyle( object source_ )
+    {
+        // The source may be the label itself or the inspector that wraps it.
+        DFLabelInspector inspector = source_ as DFLabelInspector;
+        dfLabel source = inspector != null ? inspector._label : source_ as dfLabel;
+
+        if ( source == null )
+            return false;
+
+        LabelStyle.Of( source ).ApplyTo( _label );
+        return true;
+    }
+
     #region DFLabel
+
+    // A stored styling value added to this region belongs in LabelStyle too; otherwise copied and
+    // saved styles leave it out.
 
     /// <summary>
     /// Text scale's value
@@ -132,7 +159,8 @@
             // Font size is derived, not stored. Reading gives the font's base size times the
             // scale, rounded up. Writing sets the scale so that the base size maps to the
             // requested size. With a base size of 16 and a scale of 1.1, reading gives 17.6,
-            // rounded up to 18; writing 24 sets the scale to 1.5.
+            // rounded up to 18; writing 24 sets the scale to 1.5. LabelStyle does the same
+            // conversion when a style moves to a font with another base size.
             return _fontSize ?? ( _fontSize = this.Expose( () => Mathf.CeilToInt( _label.Font.FontSize * _label.TextScale ), i => _label.TextScale = i / ( float ) _label.Font.FontSize ) );
         }
     }
@@ -146,7 +174,7 @@
         {
             // The third argument attaches a handler to the label's ColorChanged event, and writes
             // go through GuiHelper.SetColor rather than the label property. The other colors pass
-            // only a getter and a setter.
+            // only a getter and a setter. LabelStyle.ApplyTo writes this color the same way.
             return _color ?? ( _color = ExposeColor( () => _label.Color, c => GuiHelper.SetColor( _label, c ), b => _label.ColorChanged += b ) );
         }
     }
@@ -207,6 +235,66 @@
     }
 
     #endregion //DFLabel
+
+    #region Saved styles
+
+    // The name used when a script gives none. Passing it explicitly reaches the same copy.
+    private const string DefaultStyleName = "default";
+
+    /// <summary>
+    /// Keeps a copy of the label's current styling under a name. An earlier copy under the same
+    /// name is replaced.
+    /// </summary>
+    [DefaultParams( null )]
+    [ScriptMethod( "save_style" )]
+    void SaveStyle( object name_ )
+    {
+        _styles[ StyleName( name_ ) ] = LabelStyle.Of( _label );
+    }
+
+    /// <summary>
+    /// Gives the label the styling saved under a name. The copy is kept, so it can be restored
+    /// again. Returns false, and changes nothing, when there is no such copy.
+    /// </summary>
+    [DefaultParams( null )]
+    [ScriptMethod( "restore_style" )]
+    bool RestoreStyle( object name_ )
+    {
+        LabelStyle style;
+        if ( !_styles.TryGetValue( StyleName( name_ ), out style ) )
+            return false;
+
+        style.ApplyTo( _label );
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a styling is saved under a name
+    /// </summary>
+    [DefaultParams( null )]
+    [ScriptMethod( "has_style" )]
+    bool HasStyle( object name_ )
+    {
+        return _styles.ContainsKey( StyleName( name_ ) );
+    }
+
+    /// <summary>
+    /// Drops the copy saved under a name without touching the label. Returns false when there was
+    /// no such copy.
+    /// </summary>
+    [DefaultParams( null )]
+    [ScriptMethod( "forget_style" )]
+    bool ForgetStyle( object name_ )
+    {
+        return _styles.Remove( StyleName( name_ ) );
+    }
+
+    private static string StyleName( object name_ )
+    {
+        return name_ != null ? name_.ToString() : DefaultStyleName;
+    }
+
+    #endregion //Saved styles
 
     #region IScriptInspectable
 
@@ -281,6 +369,91 @@
         }
     }
 
+    /// <summary>
+    /// The text styling of one label at one moment: every stored value of the DFLabel region. Font
+    /// size is not stored, because it follows from the scale and the font.
+    /// </summary>
+    private class LabelStyle
+    {
+        public static LabelStyle Of( dfLabel label_ )
+        {
+            LabelStyle style = new LabelStyle();
+
+            style._baseSize = BaseSize( label_ );
+            style._textScale = label_.TextScale;
+            style._lineSpacing = label_.LineSpacing;
+            style._charSpacing = label_.CharacterSpacing;
+
+            style._gradient = label_.ShowGradient;
+            style._outline = label_.Outline;
+            style._outlineSize = label_.OutlineSize;
+            style._shadow = label_.Shadow;
+            style._shadowOffset = label_.ShadowOffset;
+
+            style._color = label_.Color;
+            style._bgColor = label_.BackgroundColor;
+            style._bottomColor = label_.BottomColor;
+            style._outlineColor = label_.OutlineColor;
+            style._shadowColor = label_.ShadowColor;
+
+            return style;
+        }
+
+        public void ApplyTo( dfLabel label_ )
+        {
+            label_.TextScale = ScaleFor( label_ );
+            label_.LineSpacing = _lineSpacing;
+            label_.CharacterSpacing = _charSpacing;
+
+            label_.ShowGradient = _gradient;
+            label_.Outline = _outline;
+            label_.OutlineSize = _outlineSize;
+            label_.Shadow = _shadow;
+            label_.ShadowOffset = _shadowOffset;
+
+            GuiHelper.SetColor( label_, _color );
+            label_.BackgroundColor = _bgColor;
+            label_.BottomColor = _bottomColor;
+            label_.OutlineColor = _outlineColor;
+            label_.ShadowColor = _shadowColor;
+        }
+
+        // The scale that gives the label the font size this style was taken with. A scale of 1.5
+        // on a base size of 16 becomes 0.75 on a base size of 32. With equal base sizes the stored
+        // scale is used untouched, so that no rounding creeps in.
+        private float ScaleFor( dfLabel label_ )
+        {
+            float baseSize = BaseSize( label_ );
+            if ( baseSize == _baseSize || baseSize <= 0f || _baseSize <= 0f )
+                return _textScale;
+
+            return _textScale * _baseSize / baseSize;
+        }
+
+        // Zero stands for a label without a font.
+        private static float BaseSize( dfLabel label_ )
+        {
+            return label_.Font != null ? label_.Font.FontSize : 0f;
+        }
+
+        private float _baseSize;
+        private float _textScale;
+        private float _lineSpacing;
+        private int _charSpacing;
+
+        private bool _gradient;
+        private bool _outline;
+        private int _outlineSize;
+        private bool _shadow;
+        private Vector2 _shadowOffset;
+
+        private Color32 _color;
+        private Color32 _bgColor;
+        private Color32 _bottomColor;
+        private Color32 _outlineColor;
+        private Color32 _shadowColor;
+    }
+
     private dfLabel _label;
 
     private CheckedValue<string> _text;
@@ -300,4 +473,7 @@
     private CheckedValue<Color32> _outlineColor;
     private CheckedValue<Color32> _shadowColor;
     private CheckedValue<Vector2> _shadowOffset;
+
+    // Styles saved by scripts, by name.
+    private readonly Dictionary<string, LabelStyle> _styles = new Dictionary<string, LabelStyle>();
 }
